With serials and lots both in use, a candidate code that the serial or assembly check answers with a result naming no article is never tried as a lot, so valid lots go unrecognised. Such codes should reach the lots check, while callers who get a blank result today must not start getting null.

Both validation methods reach lots only when loValoresArticulosExtendidos is still null after the serial or assembly step. That treats any object as a match, even one whose _Articulo is blank. Serie starts from a parameterless ValoresArticulosExtendidos, and so does Lote, so a serial lookup that finds nothing probably comes back as an object with an empty article rather than as null. I still have to check that path in the serial extension, but the condition here is wrong for such an answer either way: a result without an article identifies nothing and should not end the search.

Take the code "L-20" with _ModuloLotes on, and suppose the serial extension returns an object whose _Articulo is "". Under the present condition the null test is false, the lots extension is never created, and the caller receives the blank object. With the new condition the blank article counts as no match, the lots extension is asked, and if it answers with article "A1" the caller gets that. If the serial step returns article "B7", the lots setting is not read, before or after.

I keep the test in these two methods instead of making the extensions return null, because other code may rely on receiving an object. For the same reason the lots answer falls back to the earlier value through ??. Assigning it directly would turn a blank result into null whenever lots find nothing, and a caller that reads _Articulo without checking would then fail. If lots answer with a blank object of their own, that one replaces the serial one; neither names an article.

The plain-code and ArticuloJson variants need the same rule, otherwise the same candidate could be accepted through one and missed through the other. The cost is one more lookup for blank answers when lots are enabled. Tests should pin down, for both methods, a blank serial result followed by a lot match, a blank result followed by null from lots, a null serial result, and a serial result with an article that never consults lots.

@@ -200,13 +200,16 @@
                 }
             }
 
-            // A non-null result from the serial or assembly extension ends the search before the
-            // lots setting is read.
-            if (loValoresArticulosExtendidos == null && ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
+            // A serial or assembly result that names an article ends the search before the lots
+            // setting is read. A result with a blank article counts as no match.
+            if ((loValoresArticulosExtendidos == null || string.IsNullOrWhiteSpace(loValoresArticulosExtendidos._Articulo))
+                && ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
             {
                 ArticulosExtendidos loArticulosExtendidos = new ArticulosExtendidos(toLinea, ArticulosExtendidos.eTipoExtension.lotes);
 
-                loValoresArticulosExtendidos = loArticulosExtendidos._Validar_Candidato_Extension(toLinea, tcCodigoCandidato);
+                // When lots give null, an earlier blank result is kept, so callers do not get null instead.
+                loValoresArticulosExtendidos = loArticulosExtendidos._Validar_Candidato_Extension(toLinea, tcCodigoCandidato)
+                                               ?? loValoresArticulosExtendidos;
             }
 
             return loValoresArticulosExtendidos;
@@ -234,11 +237,15 @@
                 }
             }
 
-            if (loValoresArticulosExtendidos == null && ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
+            // Same rule as the plain-code version: a blank article is no match, and an earlier blank
+            // result is kept when lots give null.
+            if ((loValoresArticulosExtendidos == null || string.IsNullOrWhiteSpace(loValoresArticulosExtendidos._Articulo))
+                && ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
             {
                 ArticulosExtendidos loArticulosExtendidos = new ArticulosExtendidos(toLinea, ArticulosExtendidos.eTipoExtension.lotes);
 
-                loValoresArticulosExtendidos = loArticulosExtendidos._Validar_Candidato_Extension_ArticuloJson(toLinea, toArticuloJson);
+                loValoresArticulosExtendidos = loArticulosExtendidos._Validar_Candidato_Extension_ArticuloJson(toLinea, toArticuloJson)
+                                               ?? loValoresArticulosExtendidos;
             }
 
             return loValoresArticulosExtendidos;
